The transfer round-trip test only sends a 200000-byte file that spans several blocks. No test covers a file smaller than one block, where the first read is already the short tail. A small file should arrive intact, in exactly one block, with a single progress report.

Today the byte-for-byte round trip is checked with one size only: 200000 bytes. By the test's own comment, that is three full 65536-byte blocks and a 3392-byte tail. So every run starts with full blocks. The path where the very first Read hits the end of the stream is never tried. In that path Read returns a short block and then must return null on the next call. That is the common case for small attachments, and an off-by-one there would go unnoticed. It could show up as an empty extra block, a doubled progress entry, or a truncated write.

I want a separate case rather than turning the existing test into a theory over sizes. The existing test asserts exact running totals that belong to its size, and I don't want to loosen or recompute that check. A second fact with its own literal expectations keeps both checks plain. I use 1000 bytes, well under the 65536-byte block. I avoid an exact multiple of the block size, because whether Read yields a trailing empty block there is a separate question that this case should not depend on.

The new case goes through the same steps as the big one. The offer passes through ToArray and Parse, and FileSize must read 1000. The receiver gets m_FileStream assigned by hand, as the comment in the first test explains, because it never opens its own file. Each block is serialised and parsed before Write. The saved bytes must equal the original. Progress must be exactly one entry, 1000.

That single-entry list also pins the block count, since the receiver reports once per Write. For a 1000-byte file the expected progress is { 1000 }. A second, empty block would instead give { 1000, 1000 }, and a split read would give a smaller total before 1000. Either way the assertion fails. The header comment lists what the tests cover, so it gains a mention of the small-file case to stay accurate.

@@ -1,8 +1,9 @@
 /*
  * Drives FileTransferManager without a network: blocks from the sender's Read pass through
- * TransferInfo's bytes to the receiver's Write, and the saved file must match the original. Other
- * tests check that empty or missing files yield no offer, and that after Stop the next Read
- * returns null without queueing a block.
+ * TransferInfo's bytes to the receiver's Write, and the saved file must match the original, also
+ * for a file smaller than one block, which must arrive in a single block. Other tests check that
+ * empty or missing files yield no offer, and that after Stop the next Read returns null without
+ * queueing a block.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,31 @@
         }
 
         [Fact]
+        public void FileSmallerThanOneBlockArrivesInOneBlock()
+        {
+            string path = TempFile(1000);
+            FileTransferManager sender = new FileTransferManager(path);
+            FileTransferModel offer = FileTransferModel.Parse(sender.m_FileTransferModel.ToArray());
+            Assert.Equal(1000, offer.FileSize);
+
+            FileTransferManager receiver = new FileTransferManager(offer);
+            string saved = path + ".saved";
+            receiver.m_FileStream = new FileStream(saved, FileMode.Create, FileAccess.Write);
+            List<long> progress = new List<long>();
+            receiver.Progress += progress.Add;
+            using (FileStream stream = File.OpenRead(path))
+            {
+                TransferInfo block;
+                while ((block = sender.Read(stream)) != null)
+                    receiver.Write(TransferInfo.Parse(block.ToArray()));
+            }
+            receiver.m_FileStream.Close();
+            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(saved));
+            // One short block, so exactly one progress report with the whole size.
+            Assert.Equal(new long[] { 1000 }, progress);
+        }
+
+        [Fact]
         public void EmptyOrMissingFileCannotBeSent()
         {
             Assert.Null(new FileTransferManager(TempFile(0)).m_FileTransferModel);
